The main menu tests repeat the same plumbing in nearly every step: the 0.2-second load wait is typed out as a bare literal in every test, the loading panel lookup is written twice, UI text is read through a long generic `Find` call, and the out-of-resource popup path is spelled out five times. If the load delay or the popup hierarchy ever changes, every copy has to be found and changed by hand, and one missed copy makes a test flaky. The tests should read as screen steps, with the waiting and lookups stated once, and assert exactly what they assert today.

Every test here drives the menu through a screen load and then calls `Engine.Wait(0.2f)` before asserting. The constructor does it after `LoadScreenVillage`. The screen switch test does it after each event or back press. The upkeep test does it after each of three loads. The locked screen test does it once after its first two attempts and then after each later one. The shop test does it after confirming the popup. The number 0.2 is not arbitrary. It is how long the loading panel needs to finish a switch, and the file header says so in prose. In the code it appears only as an unnamed float, repeated in every test.

The same kind of repetition shows up in the lookups. `TestGame.Find("LoadingScreen/loadingPanel").activeSelf` is written twice within a few lines of the first test, once to show the panel is up and once to show it is gone. `TestGame.Find<UnityEngine.UI.Text>(...).text` is the way both the toast message and the popup content are read. The string "PopupManager/popupOutOfResource" begins five separate paths in the last test: the text, the confirm button twice, the close button, and the popup root. The file already has one small helper, `Shown`, which hides the "MainMenuManager/" prefix and the `activeSelf` read. It shows how the rest should look, but nothing else follows it.

I want to name the wait and the lookups once, next to `Shown`, and have the tests call those names. The helpers are a `LoadSeconds` constant holding 0.2f, a static `WaitForLoad()` that calls `Engine.Wait(LoadSeconds)`, a `LoadingPanelShown()` that reads the panel's `activeSelf`, a `TextAt(path)` that returns the `Text` component's `text`, and an `OutOfResourcePopup` constant for the popup's root path. Each one is a one-line wrapper over a call the file already makes in exactly that form, so each asserted value stays the same.

I considered going further and wrapping "load a screen, then wait" into one helper that takes a delegate, such as `Load(() => _menu.LoadScreenMap())`. I decided against it. The screen switch test deliberately asserts between the call and the wait, and the locked screen test calls `LoadScreenTower` and `LoadScreenArena` back to back before a single wait. A combined helper would fit only some call sites. The others would be left calling `WaitForLoad` anyway, so the file would have two ways of doing the same thing. Keeping the wait as its own named step keeps those deliberate orderings visible. I also do not route the `Dispatch` calls through a helper. They take different event types, and the dispatcher's exact signature would need checking before I wrap it. They are also readable as they stand.

The constructor's thirty `BackToLastScreen` presses stay unwaited on purpose, and only the trailing wait after `LoadScreenVillage` becomes `WaitForLoad()`. The header comment's "0.2 seconds" statement stays accurate because the constant holds that value. I still point the helper's summary at the header, so the two stay linked.

Two examples show that behaviour is unchanged. Today the first test checks `TestGame.Find("LoadingScreen/loadingPanel").activeSelf` right after `LoadScreenInventory` and expects true. Then it waits `0.2f` and expects false. With the helpers it checks `LoadingPanelShown()`, expects true, calls `WaitForLoad()`, which waits `LoadSeconds`, that is 0.2f, and expects false. The path read, the wait length and the two outcomes are the same. In the shop test, `TextAt(OutOfResourcePopup + "/textContent")` builds "PopupManager/popupOutOfResource/textContent", the same string as the old literal, and the test still compares it against "Not enough Gem". Likewise `OutOfResourcePopup + "/btnConfirm"` is exactly the path that is clicked today and later checked for being inactive.

The toast check in the locked screen test becomes `TextAt("ScreenCoverManager/toastObject/textMessage")` and still expects "Clear map 10 to open the arena". The star edits at indices 5 and 10, and the `Shown("canvasTower")` and `Shown("canvasArena")` checks, stay exactly as they are. Apart from that toast read, only the three waits in that test change to the named call.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its target. The upkeep test still expects three `CheckCreepLevelup` events, the two notification badges, a single sale popup and a show count of one. Its three loads keep their order, and only the wait after each one is spelled through the helper. The shop test still asserts `Assert.Empty(tabs)` between the click and the wait, which is the point of that test. That line sits untouched between `TestGame.Click` and `WaitForLoad()`.

Order matters in the edge cases, and the helpers must not move any wait relative to an assertion. I keep each `WaitForLoad()` exactly where an `Engine.Wait(0.2f)` stood. I put none where `Engine.Frame()` is used, because those single-frame steps in the shop test test something different, namely the popup appearing one frame later. The `ReInitDataEvent` check at the end keeps asserting with no wait at all, as its comment promises. `Shown` keeps its name and behaviour, since the tests depend on it.

All new members are private or private static and live inside the test class, so nothing outside the class can depend on them. The public test methods keep their names, so test filters and reports that refer to them still match. The result is that the load delay and the popup root path each live in one place. A later change to either touches one line and not a dozen scattered ones.

@@ -38,8 +38,33 @@
                 _menu.BackToLastScreen();
             }
             _menu.LoadScreenVillage();
-            Engine.Wait(0.2f);
+            WaitForLoad();
         }
+
+        /// <summary>
+        /// Engine time a screen load needs to pass through the loading panel.
+        /// </summary>
+        private const float LoadSeconds = 0.2f;
+
+        /// <summary>
+        /// Path of the out-of-resource popup; its parts are addressed below this root.
+        /// </summary>
+        private const string OutOfResourcePopup = "PopupManager/popupOutOfResource";
+
+        /// <summary>
+        /// Lets a pending screen load finish, as described in the file header.
+        /// </summary>
+        private static void WaitForLoad() => Engine.Wait(LoadSeconds);
+
+        /// <summary>
+        /// True while the loading panel covers a screen switch.
+        /// </summary>
+        private static bool LoadingPanelShown() => TestGame.Find("LoadingScreen/loadingPanel").activeSelf;
+
+        /// <summary>
+        /// The text currently shown by the Text component at the given path.
+        /// </summary>
+        private static string TextAt(string path) => TestGame.Find<UnityEngine.UI.Text>(path).text;
 
         /// <summary>
         /// True when the named child of MainMenuManager is active on its own, whatever state its
@@ -53,29 +78,29 @@
             _menu.LoadScreenInventory();
             // Right after the call the loading panel covers the switch and the village is still
             // up. The target screen only takes over once the wait lets the load finish.
-            Assert.True(TestGame.Find("LoadingScreen/loadingPanel").activeSelf);
+            Assert.True(LoadingPanelShown());
             Assert.True(Shown("villageCanvas"));
-            Engine.Wait(0.2f);
-            Assert.False(TestGame.Find("LoadingScreen/loadingPanel").activeSelf);
+            WaitForLoad();
+            Assert.False(LoadingPanelShown());
             Assert.True(Shown("inventoryScene"));
             Assert.False(Shown("villageCanvas"));
             Assert.False(Shown("canvasUIVillage"));
 
             Singleton<EventDispatcher>.Instance.Dispatch(new ShowMainMenuScreenEvent(ScreenMainMenu.Craft));
-            Engine.Wait(0.2f);
+            WaitForLoad();
             Assert.True(Shown("canvasCraft"));
 
             // Back from Craft returns to inventory. The next back returns to the village with its
             // UI canvas, and a further back stays on the village.
             Singleton<EventDispatcher>.Instance.Dispatch(new BackToLastMenuScreenEvent());
-            Engine.Wait(0.2f);
+            WaitForLoad();
             Assert.True(Shown("inventoryScene"));
             _menu.BackToLastScreen();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             Assert.True(Shown("villageCanvas"));
             Assert.True(Shown("canvasUIVillage"));
             _menu.BackToLastScreen();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             Assert.Equal(ScreenMainMenu.Village, MainMenuManager.currentScreen);
         }
 
@@ -91,11 +116,11 @@
             Singleton<Managers.Inventory.InventoryManager>.Instance.AddItem(104, 2);
 
             _menu.LoadScreenMap();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             _menu.LoadScreenVillage();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             _menu.LoadScreenVillage();
-            Engine.Wait(0.2f);
+            WaitForLoad();
 
             // Three screen loads ran after the listeners were attached, and three creep level
             // checks are expected. Only one sale popup is expected.
@@ -112,22 +137,22 @@
         {
             _menu.LoadScreenTower();
             _menu.LoadScreenArena();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             // With no stars on the gating maps both requests are refused and the screen stays on
             // the village. The toast holds the arena message from the later request.
             Assert.Equal(ScreenMainMenu.Village, MainMenuManager.currentScreen);
-            Assert.Equal("Clear map 10 to open the arena", TestGame.Find<UnityEngine.UI.Text>("ScreenCoverManager/toastObject/textMessage").text);
+            Assert.Equal("Clear map 10 to open the arena", TextAt("ScreenCoverManager/toastObject/textMessage"));
 
             var stars = Singleton<DatabaseManager>.Instance.MapDatabaseManager.PlayerData.MapStars;
             // A star at index 5 is enough to open the tower. The arena also needs a star at index
             // 10.
             stars[5] = 1;
             _menu.LoadScreenTower();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             Assert.True(Shown("canvasTower"));
             stars[10] = 3;
             _menu.LoadScreenArena();
-            Engine.Wait(0.2f);
+            WaitForLoad();
             Assert.True(Shown("canvasArena"));
         }
 
@@ -138,24 +163,24 @@
             Singleton<PlayerManager>.Instance.ConsumeResourceValue(PlayerResourceType.Gem, -1000000);
             // One frame after this request the out-of-resource popup shows its Gem text.
             Engine.Frame();
-            Assert.Equal("Not enough Gem", TestGame.Find<UnityEngine.UI.Text>("PopupManager/popupOutOfResource/textContent").text);
+            Assert.Equal("Not enough Gem", TextAt(OutOfResourcePopup + "/textContent"));
 
-            TestGame.Click("PopupManager/popupOutOfResource/btnConfirm");
+            TestGame.Click(OutOfResourcePopup + "/btnConfirm");
             // Confirm starts loading the shop screen. The tab event is only dispatched after the
             // loading wait, so the list is still empty here.
             Assert.Empty(tabs);
-            Engine.Wait(0.2f);
+            WaitForLoad();
 
             Assert.True(Shown("canvasShop"));
             Assert.Equal(SpecialShopTab.Gem, Assert.Single(tabs).Tab);
-            Assert.False(TestGame.Find("PopupManager/popupOutOfResource").activeSelf);
+            Assert.False(TestGame.Find(OutOfResourcePopup).activeSelf);
 
             Singleton<EventDispatcher>.Instance.Dispatch(new OpenPopupOutOfResource(PlayerResourceType.CTCoin));
             Engine.Frame();
             // For CTCoin the popup hides its confirm button, so only the close button can dismiss
             // it.
-            Assert.False(TestGame.Find("PopupManager/popupOutOfResource/btnConfirm").activeSelf);
-            TestGame.Click("PopupManager/popupOutOfResource/btnClose");
+            Assert.False(TestGame.Find(OutOfResourcePopup + "/btnConfirm").activeSelf);
+            TestGame.Click(OutOfResourcePopup + "/btnClose");
 
             // ReInitDataEvent puts the menu back on the village at once, with no wait.
             Singleton<EventDispatcher>.Instance.Dispatch(new ReInitDataEvent());
